The campaign list search treats user text too literally in some ways and not literally enough in others. A code, name or product-title search containing % or _ behaves as a wildcard, so searching for a code like "10%" matches any code containing "10". Surrounding spaces are kept, so " Summer" misses "Summer Sale". In the tag filters, a blank include-tag empties the whole result and repeated tags are applied again. Free-text terms should match exactly the characters typed, ignoring leading and trailing spaces, and tag lists should ignore blank entries and repeats.

FindManyAsync builds its query by adding one Where per request field. Three of those fields are free text: Code, Name and ProductsTitle. Each is guarded by string.IsNullOrWhiteSpace and then matched with EF.Functions.ILike against the pattern $"%{value}%". The comment above them promises a case-insensitive substring search, and for plain words that holds. The raw value is pasted between the two percent signs, though, so any % or _ the user types becomes part of the pattern syntax, not part of the text being looked for.

Take a Code filter of "10%". Today the pattern is "%10%%", and since the trailing %% only means "anything", the filter matches every code that contains "10" anywhere. That includes codes like "A10B", which have no percent sign at all. A Name filter of "a_b" gives "%a_b%", where the underscore matches any single character, so "axb" and "a-b" match as well. A backslash is a third case: with the pattern as written it probably acts as PostgreSQL's LIKE escape and silently changes the meaning of the character after it. Nobody searching for a campaign code expects any of this. The substring promise in the comment only holds for inputs that contain none of these three characters.

The second weakness is whitespace. The guard rejects values that are entirely blank, but a value with spaces around it passes through unchanged. A Name of " Summer " becomes "% Summer %". That needs a space before "Summer", so it misses "Summer Sale", where the word starts the name. Trailing spaces from copy and paste are a common way to get an empty result page for no visible reason.

The tag filters have the same kind of gap. The include loop adds one Any per entry, so an entry of "" or "  " requires a tag with that exact name. Such a tag probably does not exist, so one stray blank entry makes the whole page empty. A repeated entry adds an identical Any, which is harmless but wasteful. A tag given as " vip" never equals a stored "vip". The exclude loop has the mirror problem: a blank entry is pointless, and a padded name excludes nothing.

I want one small set of private static helpers on the partial class, used by every free-text and tag filter in this method. NormalizeSearchTerm returns null for a blank value and the trimmed value otherwise, which replaces the IsNullOrWhiteSpace guards with the same skip behaviour. ToContainsPattern escapes the term and wraps it in percent signs. It replaces the backslash first, so the backslashes it then adds in front of % and _ are not doubled. NormalizeTagFilter returns an empty array for null, drops blank entries, trims the rest and removes repeats with an ordinal comparer. The loops can then iterate its result directly, with no separate null or emptiness check. The NotEmpty calls on the owner, brand and brand-name lists stay as they are, because those filters are not part of this concern.

For escaping I rely on the backslash being the default escape character of LIKE and ILIKE in PostgreSQL, which this query probably runs against since it uses ILike. The pattern travels as a parameter, not as SQL text, so a backslash in the value arrives as a single backslash. The database then reads \% as a literal percent sign. I could pass an explicit escape character through a three-argument ILike overload. The two-argument form is what the file already calls, though, and the default already covers this. The pattern is computed into a local before the Where, so the expression only captures a finished string and EF turns it into one parameter.

I considered escaping inside a single shared Where helper that takes a column selector, but composing expressions for three different columns is more machinery than this needs. Each filter keeps its own readable Where, and only the pattern building is shared. The ProductsTitle filter keeps its null-forgiving operator on the column.

Tag matching stays exact and case-sensitive apart from the trimming. Changing the tags to case-insensitive would change which campaigns existing callers get back, and that is not what this is about. Include keeps its "must carry every listed tag" meaning, and exclude keeps "carrying any excluded tag drops the campaign". The include comment is reworded only to mention the cleanup, and the exclude comment stays as it is. The header comment gets one sentence saying that terms and tags are trimmed, blank ones are ignored, and wildcard characters in free text match literally.

For example inputs under the new lines: Code "10%" becomes the pattern "%10\%%", which matches "SALE10%" but not "A10B". Name " Summer " is trimmed to "Summer", giving "%Summer%", which matches "Summer Sale" and still matches "summer sale" because ILike ignores case. An IncludeTags list of "vip", " vip" and "" collapses to the single entry "vip", so there is one Any clause, and campaigns tagged "vip" are returned instead of nothing. An IncludeTags list made only of blanks now adds no clause at all, the same as sending no tags.

Callers see the difference only for inputs that were misbehaving before. The find endpoint passes the request body straight through, and plain words without wildcards or padding produce the same patterns as before, so those results do not move. NormalizeTagFilter takes IEnumerable<string>, so it should accept whatever collection type the request uses for its tag lists. That type still has to be confirmed against the request class.

Tests should cover several cases. A code containing %, a name containing _, and a term containing a backslash should each match only the literal text. A padded name should match a name that starts with the word. An include list holding only blanks should return the unfiltered set. Duplicate include tags should give the same result as a single copy. An exclude list with a padded tag name should still drop the tagged campaign. One more test should check that ordinary terms like "sum" still match "Summer Sale".

@@ -2,7 +2,8 @@
  * Builds a filtered, sorted page of campaigns for a list request. It starts from the base query
  * returned by QueryCampaigns, and each request field that is set adds one Where clause, so all
  * given filters must hold together. The composed query is sorted and paged by the request options,
- * and each item on the page is mapped to a head DTO.
+ * and each item on the page is mapped to a head DTO. Free-text terms and tag names are trimmed
+ * first and blank ones are ignored; wildcard characters in free-text terms match literally.
  */
 using Campaign.Management.Contracts;
 using Campaign.Storage;
@@ -53,33 +54,40 @@
             query = query.Where(x => (int)x.ObjectType == (int)request.ObjectType);
 
         // ILike does a case-insensitive match, and the surrounding % makes it a substring search,
-        // so "sum" matches "Summer Sale".
-        if (!string.IsNullOrWhiteSpace(request.Code))
-            query = query.Where(o => EF.Functions.ILike(o.Code, $"%{request.Code}%"));
+        // so "sum" matches "Summer Sale". The term is trimmed and any \, % or _ in it is escaped,
+        // so those characters match themselves instead of acting as wildcards.
+        var code = NormalizeSearchTerm(request.Code);
+        if (code != null)
+        {
+            var codePattern = ToContainsPattern(code);
+            query = query.Where(o => EF.Functions.ILike(o.Code, codePattern));
+        }
 
-        if (!string.IsNullOrWhiteSpace(request.Name))
-            query = query.Where(o => EF.Functions.ILike(o.Name, $"%{request.Name}%"));
-        
-        if (!string.IsNullOrWhiteSpace(request.ProductsTitle))
-            query = query.Where(o => EF.Functions.ILike(o.ProductsTitle!, $"%{request.ProductsTitle}%"));
-
-        if (request.IncludeTags != null && request.IncludeTags.NotEmpty())
+        var name = NormalizeSearchTerm(request.Name);
+        if (name != null)
         {
-            // Each tag adds its own Any, so a campaign must carry every listed tag, not just one
-            // of them.
-            foreach (var pageQueryIncludeTag in request.IncludeTags)
-            {
-                query = query.Where(x => x.CampaignCampaignTags.Any(t => t.Tag.Name == pageQueryIncludeTag));
-            }
+            var namePattern = ToContainsPattern(name);
+            query = query.Where(o => EF.Functions.ILike(o.Name, namePattern));
         }
         
-        if (request.ExcludeTags != null && request.ExcludeTags.NotEmpty())
+        var productsTitle = NormalizeSearchTerm(request.ProductsTitle);
+        if (productsTitle != null)
         {
-            foreach (var pageQueryExcludeTag in request.ExcludeTags)
-            {
-                // A campaign carrying any one of the excluded tags is dropped.
-                query = query.Where(x => x.CampaignCampaignTags.Any(t => t.Tag.Name == pageQueryExcludeTag) == false);
-            }
+            var productsTitlePattern = ToContainsPattern(productsTitle);
+            query = query.Where(o => EF.Functions.ILike(o.ProductsTitle!, productsTitlePattern));
+        }
+
+        // Each tag adds its own Any, so a campaign must carry every listed tag, not just one of
+        // them. Tags are trimmed, blank ones are skipped and a repeated tag is applied once.
+        foreach (var includeTag in NormalizeTagFilter(request.IncludeTags))
+        {
+            query = query.Where(x => x.CampaignCampaignTags.Any(t => t.Tag.Name == includeTag));
+        }
+        
+        foreach (var excludeTag in NormalizeTagFilter(request.ExcludeTags))
+        {
+            // A campaign carrying any one of the excluded tags is dropped.
+            query = query.Where(x => x.CampaignCampaignTags.Any(t => t.Tag.Name == excludeTag) == false);
         }
         
         if (request.OwnerIds.NotEmpty()) query = query.Where(o => request.OwnerIds.Contains(o.OwnerId!.Value));
@@ -98,4 +106,37 @@
 
         return page.Select(CampaignStorageEntityToHeadDto);
     }
+
+    // Returns the trimmed term, or null when nothing but whitespace was given, so a blank
+    // filter adds no clause.
+    private static string? NormalizeSearchTerm(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    // Wraps a term in % for a substring match after escaping \, % and _ with a backslash, the
+    // default escape character of LIKE and ILIKE. The backslash is replaced first so the
+    // escapes added after it are not doubled.
+    private static string ToContainsPattern(string term)
+    {
+        var escaped = term
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+
+        return $"%{escaped}%";
+    }
+
+    // Trims tag names, drops blank ones and keeps each remaining name once.
+    private static IReadOnlyCollection<string> NormalizeTagFilter(IEnumerable<string>? tags)
+    {
+        if (tags == null)
+            return Array.Empty<string>();
+
+        return tags
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
